Every EF Core context in the cartable app is pinned to MariaDB 10.4.17 in code. A deployment that runs a newer MariaDB can't declare its real server version without a rebuild, so EF keeps generating SQL for 10.4 against every server.

The server version should come from configuration, with today's version as the default when nothing is set. A malformed value should stop startup with a clear message. Today each context also repeats its own copy of the MySQL and naming setup, and that setup should live in one place.

Right now a private static readonly field holds a MariaDbServerVersion built from new Version(10, 4, 17). Five registrations pass that field to UseMySql. Three are direct AddDbContext calls. The other two are the AddWorkflowServices lambda and the SetDbContextStore lambda. Four of the five append UseSnakeCaseNamingConvention, and the TransactionManagement context leaves it out on purpose. The explicit server version is the right idea, because it spares UseMySql a round trip to the server to detect the dialect. The problem is that the value is baked into the binary. Any environment on a newer MariaDB has to rebuild the app to tell EF, and until then EF targets 10.4 features.

The wanted behaviour is simple. The class already reads connection strings, HTTP base addresses and the OIDC authority from IConfiguration, so the server version should come from there too. I'll read a single key, "Database:MariaDbVersion". When it is missing or blank, the app uses exactly today's version, 10.4.17, so an unchanged configuration behaves exactly as before.

For parsing, the code points two ways. The file already constructs MariaDbServerVersion from a System.Version, so I can keep that constructor and parse the setting with Version.TryParse. The provider also has its own string parser, but I'd rather not widen what the file relies on, and the key's name already says MariaDB. With a plain version number there is no flavour suffix to interpret. Only the number varies, and TryParse from the standard library covers that.

A malformed value must fail loudly. The resolution runs once at the top of Register, so a bad value throws an InvalidOperationException that names the key and the offending text while the container is being built. It does not throw later on the first query. The file's own comment on the HTTP clients describes the opposite, deferred kind of failure, where a bad BaseAddress only surfaces when a client is created. For the database version I want the eager kind. Two example inputs show how the new lines behave. With no setting, every context gets MariaDbServerVersion 10.4.17, the same as today. With "10.6.12", all five contexts get 10.6.12. Today both cases would yield 10.4.17. Values like "10" or "10.6-mariadb" fail Version.TryParse, because the first has only one component and the second carries a suffix. Both now stop registration with that message.

The resolved ServerVersion then has to reach all five places, and each of them repeats the same UseMySql plus snake-case chain. That repetition is the second awkwardness. I'll pull it into a private static helper. The helper takes the options builder, the configuration, the connection-string name, the server version, and a snakeCase flag that defaults to true. The TransactionManagement registration passes false, so its tables and columns keep EF's default names, and the existing comment above it stays accurate. The helper accepts the non-generic DbContextOptionsBuilder, which is the type AddDbContext passes to its lambda. The workflow and settings lambdas probably hand over one of those two types as well. UseMySql and UseSnakeCaseNamingConvention both have non-generic overloads, so every call site reduces to a single helper call that names its connection string.

The lambdas are still invoked lazily by the container. They capture the local ServerVersion rather than reading configuration again, so the version is resolved once per Register call. Connection strings are still read through GetConnectionString inside the helper, just as they are now. A missing connection string therefore behaves exactly as it does today, and I won't touch that here.

There is one limit to state plainly. The event, IBAN inquiry and announcement modules receive only a connection string and configure their own contexts. This setting does not reach them. They probably carry their own server version, and aligning them would mean changing their registration APIs, which is outside this class. The comment above those calls already says they configure their own contexts, so it stays true.

Other text needs updating. The file header says the contexts sit "on one fixed MariaDB server version", which stops being true. The class summary lists where configuration values come from and should mention the new key. The doc comment on the old field moves to the new default-version field and explains the fallback. The field changes from a ServerVersion to a Version. It is private, so no caller depends on it.

A test should pin down three things. An empty configuration yields a MariaDbServerVersion of 10.4.17 on a resolved context's options. A value of "10.6.12" shows up on all five contexts that go through the helper. An unparsable value such as "ten" makes Register throw InvalidOperationException, and the message contains both the key and the value. A fourth check should confirm that TransactionManagement still lacks the snake-case convention while the others keep it, so the refactor doesn't silently rename that context's tables.

@@ -1,6 +1,7 @@
 /*
- * Fills the service container for the cartable app. It adds EF Core contexts on one fixed MariaDB
- * server version, and each module gets its own named connection string. It also registers identity
+ * Fills the service container for the cartable app. It adds EF Core contexts on one MariaDB server
+ * version, read from configuration with a fixed default, and each module gets its own named
+ * connection string. It also registers identity
  * core with the app's own user store and claims transformer, a shared OpenID Connect discovery
  * cache, and named HTTP clients. Only the memory-cache call depends on its position. The other
  * registrations can come in any order because the container resolves them later.
@@ -27,18 +28,22 @@
 /// <summary>
 /// Registers what the controllers, stores and helpers take. Connection strings come from
 /// "ConnectionStrings", base addresses from "HttpClients:{name}:BaseAddress", the sign-in service
-/// from the "Oidc" provider's Authority.
+/// from the "Oidc" provider's Authority, the MariaDB version from "Database:MariaDbVersion".
 /// </summary>
 public class AppServiceRegistration : IServiceRegistration
 {
     /// <summary>
-    /// A fixed server version fixes the SQL dialect for every context, so UseMySql does not have to
-    /// connect to the server to detect it.
+    /// The MariaDB version assumed when "Database:MariaDbVersion" is not set. An explicit server
+    /// version fixes the SQL dialect for every context, so UseMySql does not have to connect to the
+    /// server to detect it.
     /// </summary>
-    private static readonly ServerVersion MariaDb = new MariaDbServerVersion(new Version(10, 4, 17));
+    private static readonly Version DefaultMariaDbVersion = new Version(10, 4, 17);
 
     public void Register(IServiceCollection services, IConfiguration configuration, IHostEnvironment host)
     {
+        // Resolved once, so a malformed setting stops registration here rather than on a query.
+        var mariaDb = ResolveServerVersion(configuration);
+
         // Registered first: the OpenID Connect provider resolves the cache while authentication is
         // being added, before Startup's own AddMemoryCache.
         services.AddMemoryCache();
@@ -47,15 +52,15 @@
 
         // Only this context leaves out UseSnakeCaseNamingConvention, so its tables and columns
         // keep EF's default names.
-        services.AddDbContext<TransactionManagementDbContext>(o => o.UseMySql(configuration.GetConnectionString("TransactionManagement"), MariaDb));
-        services.AddDbContext<AppIdentityDbContext>(o => o.UseMySql(configuration.GetConnectionString("Identity"), MariaDb).UseSnakeCaseNamingConvention());
-        services.AddDbContext<AppConfigurationDbContext>(o => o.UseMySql(configuration.GetConnectionString("ClientConfiguration"), MariaDb).UseSnakeCaseNamingConvention());
+        services.AddDbContext<TransactionManagementDbContext>(o => UseMariaDb(o, configuration, "TransactionManagement", mariaDb, snakeCase: false));
+        services.AddDbContext<AppIdentityDbContext>(o => UseMariaDb(o, configuration, "Identity", mariaDb));
+        services.AddDbContext<AppConfigurationDbContext>(o => UseMariaDb(o, configuration, "ClientConfiguration", mariaDb));
 
-        services.AddWorkflowServices(o => o.UseMySql(configuration.GetConnectionString("Workflow"), MariaDb).UseSnakeCaseNamingConvention());
+        services.AddWorkflowServices(o => UseMariaDb(o, configuration, "Workflow", mariaDb));
         // The event, IBAN inquiry and announcement modules take only a connection string and
         // configure their own contexts.
         services.AddAppEventService(configuration.GetConnectionString("Events"));
-        services.AddSettings().SetDbContextStore(o => o.UseMySql(configuration.GetConnectionString("Settings"), MariaDb).UseSnakeCaseNamingConvention());
+        services.AddSettings().SetDbContextStore(o => UseMariaDb(o, configuration, "Settings", mariaDb));
         services.AddIbanInquiryService(configuration.GetConnectionString("IbanInquiry"));
         services.AddAnnouncementServices(configuration.GetConnectionString("Notification"));
 
@@ -83,4 +88,38 @@
         services.AddScoped<IAccountInfoService, AccountInfoService>();
         services.AddScoped<ReceiptReportProcessor>();
     }
+
+    /// <summary>
+    /// Reads "Database:MariaDbVersion" (for example "10.6.12") so a deployment can declare the
+    /// server it runs against. Without the setting the default version applies. A value that is
+    /// not a version number fails registration at once.
+    /// </summary>
+    private static ServerVersion ResolveServerVersion(IConfiguration configuration)
+    {
+        var configured = configuration["Database:MariaDbVersion"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return new MariaDbServerVersion(DefaultMariaDbVersion);
+        }
+
+        if (!Version.TryParse(configured, out var version))
+        {
+            throw new InvalidOperationException($"Database:MariaDbVersion '{configured}' is not a valid version number.");
+        }
+
+        return new MariaDbServerVersion(version);
+    }
+
+    /// <summary>
+    /// Points a context at its named connection string on the resolved server version. Contexts map
+    /// their names to snake case unless <paramref name="snakeCase"/> is false.
+    /// </summary>
+    private static void UseMariaDb(DbContextOptionsBuilder options, IConfiguration configuration, string connectionName, ServerVersion serverVersion, bool snakeCase = true)
+    {
+        options.UseMySql(configuration.GetConnectionString(connectionName), serverVersion);
+        if (snakeCase)
+        {
+            options.UseSnakeCaseNamingConvention();
+        }
+    }
 }
